The NY1BA option map sorts its options into sections such as playback control, LVR, time base, noise trigger and current trim, but only through region labels in the source. Code that holds the map cannot ask which section an option belongs to or which options make up a section, so any grouped display or report has to keep its own list. Let callers ask both questions. Each option should belong to exactly one section, chosen by what it controls, and maps derived from this one should inherit the grouping and be able to adjust it. Existing register definitions must stay as they are.

The constructor builds the map by assigning a Register to base[OptionItem.X] for each option, and those assignments sit inside regions with titles such as 基礎播放控制, LVR 等級設定 and 時基設定. The titles are the only place where the grouping is written down. A region directive has no meaning at run time, so an instance of this class carries the registers but none of the structure a maintainer sees when reading the source.

That matters to whatever presents the options. A screen or report that wants the LVR settings together, or the current trim settings together, has to repeat the membership by hand. Such a copy goes stale silently as soon as an option is added here. The natural owner of the information is the map, because it is already the place where somebody adds an option and decides which heading it goes under.

The regions are also not a reliable grouping as they stand. The one titled 電流調整 opens with PowerOnLoop_LoopOnOff, which is a Register of SwitchType defaulting to Disabled and, judging by its name, is about looping after power-on rather than about current. If I simply turned region titles into data, a caller asking for the current trim options would get a playback switch as the first entry. So the grouping has to follow what each option controls, and I have to state it explicitly.

Two other options need the same care. The LVR switch belongs with LvrLevel, since a level shown without the switch it relates to is not much use, and NoiseTrigger belongs with IO1_NoiseTrigger for the same reason. I list each pair together in the section that carries their topic. Reset_Strength is a judgement call. None of the five sections is about the reset pin, so I keep it with the basic playback group instead of inventing a sixth section for a single option.

The shape I settle on is a small nested enum, OptionCategory, with five values, a private dictionary from category to an ordered list of OptionItem, and one AssignCategory call at the top of each region, plus a second one in the 電流調整 region for PowerOnLoop_LoopOnOff. Having the call directly under the region title keeps the membership beside the registrations, so whoever adds an option under a title meets the list straight away. GetOptions answers which options a section holds, and TryGetCategory answers where a given option sits.

I consider attaching the category to Register itself, since every option already constructs one. That would mean a new constructor parameter on a type that other maps probably use too, and it would turn a local need into a wider change. Another possibility is a static table outside the constructor, but then the membership would live apart from the registrations and a derived map could not alter it for its own instances. Instance data filled during construction fits the way the registers themselves are filled.

Inheritance is a real concern here, because Map_NY1CA_OptionRegister derives from this class. Its constructor runs after this one, so an NY1CA map starts out with the complete grouping without any work on its side. If it defines options of its own, those have no category until its constructor assigns one, which is why AssignCategory is protected rather than private. Whether it does define extra options still has to be checked, and I leave that class alone here.

Because a derived map may want to move an option, AssignCategory has to keep the rule that an option sits in one place only. It first looks up the current category. If that is already the requested one, it leaves the option at its existing position. If it is a different one, it removes the option from the old list before adding it to the new one. Without that step a move would leave the option in two sections, and TryGetCategory would return whichever list it happened to reach first.

The order of the results is worth fixing too. GetOptions returns options in the order they were assigned, which suits a display. Playback options come in the order of the first list, and PowerOnLoop_LoopOnOff comes last, because its assignment is made beside its own registration in the 電流調整 region. I use a List per category for this reason, since I do not want to depend on the enumeration order of a dictionary keyed by option.

GetOptions hands out a copy, so a caller that sorts or trims the result does not disturb the map. A category with nothing assigned gives an empty list rather than an exception. All five have members once this constructor finishes, so the empty case only arises if a derived map moves every option out of one section, or if a caller casts an undefined number to the enum. TryGetCategory returns false for an option that has no category, and its out value is then merely the default, which happens to be Playback, so a caller has to look at the return value first.

Two examples show the difference. Suppose a caller wants the LVR settings. Today the map offers no way to ask, and the section that defines LvrLevel with its default of V165 is recognisable only by its title. With the new members, GetOptions(OptionCategory.Lvr) returns LVR followed by LvrLevel. Suppose the caller holds PowerOnLoop_LoopOnOff and wants its heading. Today the only hint in the source is the 電流調整 title, which misleads, whereas TryGetCategory returns true and gives Playback. GetOptions(OptionCategory.CurrentTrim) then returns CurrentTrim, CurrentTrimOption and CurrentTrimModule, with no playback switch among them.

Nothing about the registers themselves moves. I leave PowerOnLoop_LoopOnOff registered where it is, even though it would read better beside the other playback switches, because shifting the assignment would change the order in which entries reach the base class, and something might enumerate them. The bin file readers create this map with the parameterless constructor, which keeps its signature, and the option values they read from the map are untouched by the grouping.

The lookup in TryGetCategory walks five short lists, and AssignCategory calls it once per option while the map is being built. For this many options that cost is negligible, and it lets me keep a single structure instead of a second dictionary from option to category that would have to be kept in step. If a map ever grew large enough for this to matter, a reverse index could be added behind the same two methods.

A test should construct the NY1BA map and pin down the exact contents and order of each category. It should also check that PowerOnLoop_LoopOnOff reports Playback, and that LVR and NoiseTrigger report Lvr and NoiseTrigger respectively. Mutating a returned list and asking again should give the original members. A small derived class in the test can move one option to another category and confirm that it leaves the old list, and can repeat an existing assignment to confirm that the order stays put. An NY1CA map, left as it is, should at least report the category of any option that only this constructor assigns.

@@ -10,11 +10,66 @@
     internal class Map_NY1BA_OptionRegister : BaseOptionRegister
     {
         /// <summary>
+        /// 選項分類
+        /// </summary>
+        internal enum OptionCategory
+        {
+            /// <summary>
+            /// 基礎播放控制
+            /// </summary>
+            Playback,
+
+            /// <summary>
+            /// LVR 設定
+            /// </summary>
+            Lvr,
+
+            /// <summary>
+            /// 時基設定
+            /// </summary>
+            TimeBase,
+
+            /// <summary>
+            /// NoiseTrigger 設定
+            /// </summary>
+            NoiseTrigger,
+
+            /// <summary>
+            /// 電流調整
+            /// </summary>
+            CurrentTrim,
+        }
+
+        /// <summary>
+        /// 各分類所包含的選項 (依指定順序)
+        /// </summary>
+        private readonly Dictionary<OptionCategory, List<OptionItem>> _categoryItems =
+            new Dictionary<OptionCategory, List<OptionItem>>();
+
+        /// <summary>
         /// NY1BA 選項暫存器
         /// </summary>
         internal Map_NY1BA_OptionRegister()
         {
             #region 基礎播放控制
+            AssignCategory(OptionCategory.Playback,
+                OptionItem.PowerOnPlay,
+                OptionItem.PowerOnSentence,
+                OptionItem.PowerOnLoop,
+                OptionItem.ModeSwitch,
+                OptionItem.PowerOnPlay_2nd,
+                OptionItem.ToggleOnOff,
+                OptionItem.PauseResume,
+                OptionItem.EdgeLoop,
+                OptionItem.LoopOnOff,
+                OptionItem.LoopEnd,
+                OptionItem.LevelSequential,
+                OptionItem.LevelStop,
+                OptionItem.PowerOnLoop_Sequential,
+                OptionItem.POPInterrupt,
+                OptionItem.PowerOnPlay_Toggle_Pause,
+                OptionItem.Reset_Strength);
+
             // PowerOnPlay
             base[OptionItem.PowerOnPlay] = new Register<SwitchType>(
                 defaultValue: SwitchType.Disabled, 
@@ -233,6 +288,11 @@
             #endregion
 
             #region LVR 等級設定
+            // LVR 開關與等級歸在同一分類
+            AssignCategory(OptionCategory.Lvr,
+                OptionItem.LVR,
+                OptionItem.LvrLevel);
+
             // LVR_Level
             base[OptionItem.LvrLevel] = new Register<VoltageType>(
                 defaultValue: VoltageType.V165, 
@@ -249,6 +309,8 @@
             #endregion
 
             #region 時基設定
+            AssignCategory(OptionCategory.TimeBase, OptionItem.TimeBase);
+
             // TimeBase
             base[OptionItem.TimeBase] = new Register<TimeBaseType>(
                 defaultValue: TimeBaseType.T12, 
@@ -263,6 +325,11 @@
             #endregion
 
             #region NoiseTrigger IO 設定
+            // NoiseTrigger 開關與 IO 設定歸在同一分類
+            AssignCategory(OptionCategory.NoiseTrigger,
+                OptionItem.NoiseTrigger,
+                OptionItem.IO1_NoiseTrigger);
+
             // NoiseTrigger IO Configuration
             base[OptionItem.IO1_NoiseTrigger] = new Register<SwitchType>(
                 defaultValue: SwitchType.Disabled, 
@@ -277,6 +344,14 @@
             #endregion
 
             #region 電流調整
+            AssignCategory(OptionCategory.CurrentTrim,
+                OptionItem.CurrentTrim,
+                OptionItem.CurrentTrimOption,
+                OptionItem.CurrentTrimModule);
+
+            // PowerOnLoop_LoopOnOff 屬於播放控制, 不屬於電流調整
+            AssignCategory(OptionCategory.Playback, OptionItem.PowerOnLoop_LoopOnOff);
+
             // PowerOnLoop_LoopOnOff
             base[OptionItem.PowerOnLoop_LoopOnOff] = new Register<SwitchType>(
                 defaultValue: SwitchType.Disabled, 
@@ -340,5 +415,63 @@
                 length: 0x01);
             #endregion
         }
+
+        /// <summary>
+        /// 取得分類所包含的選項 (依指定順序), 分類沒有選項時回傳空清單
+        /// </summary>
+        internal IList<OptionItem> GetOptions(OptionCategory category)
+        {
+            List<OptionItem> items;
+            return _categoryItems.TryGetValue(category, out items)
+                ? new List<OptionItem>(items)
+                : new List<OptionItem>();
+        }
+
+        /// <summary>
+        /// 取得選項所屬的分類, 選項沒有分類時回傳 false
+        /// </summary>
+        internal bool TryGetCategory(OptionItem item, out OptionCategory category)
+        {
+            foreach (KeyValuePair<OptionCategory, List<OptionItem>> pair in _categoryItems)
+            {
+                if (pair.Value.Contains(item))
+                {
+                    category = pair.Key;
+                    return true;
+                }
+            }
+
+            category = default(OptionCategory);
+            return false;
+        }
+
+        /// <summary>
+        /// 指定選項所屬的分類, 每個選項只屬於一個分類, 重新指定時會移出原分類
+        /// </summary>
+        protected void AssignCategory(OptionCategory category, params OptionItem[] items)
+        {
+            foreach (OptionItem item in items)
+            {
+                OptionCategory current;
+                if (TryGetCategory(item, out current))
+                {
+                    if (current == category)
+                    {
+                        continue;
+                    }
+
+                    _categoryItems[current].Remove(item);
+                }
+
+                List<OptionItem> members;
+                if (!_categoryItems.TryGetValue(category, out members))
+                {
+                    members = new List<OptionItem>();
+                    _categoryItems[category] = members;
+                }
+
+                members.Add(item);
+            }
+        }
     }
 }
